A timer tick event tells an operator that a tick happened, but not when. Code that moves a camera or animates per tick has to keep its own clock, or assume that ticks arrive evenly, so its speed drifts when they do not.

Let callers ask a tick how much time lies between an earlier tick and itself. With no earlier tick the answer should be zero, and with the two the wrong way round it should be negative. Copies, conversions and clones of a tick should count as the same moment as their source. Existing construction and use must keep working unchanged.

The wrapper today carries nothing about time. The class declares no moment of its own at the top, the two converting constructors only create a native object, rebind to it and connect the callbacks, and Clone only wraps a new native handle. A handler that wants to move at a steady speed therefore has to read a clock itself. That is awkward, because the object it receives stands for precisely the thing whose time it wants.

I know that the operators in this program pass a tick on to OnTimerTick by wrapping the incoming handle with new TimerTickEvent(in_event, false). So the moment a wrapper is constructed is, for a handler, the moment the tick is delivered. Recording a timestamp at construction gives the right value there without any of those operators having to change, and a handler can simply hold on to the last tick it received and compare it with the next one.

I take the timestamp in a field initializer rather than in each constructor body. The public constructors chain to the internal one, so the initializer runs exactly once whichever way an object is made, including the wrapping path. The source is Stopwatch and not DateTime.Now, because a wall clock can be set back or forward between two ticks, and a camera would then jump. I write the type with its full namespace, so no further using directive is needed.

An alternative is to ask the engine for a native time. Nothing in these lines offers such an entry point, and adding one means work on the native side. A managed field also has a practical advantage: the wrappers handed to handlers do not own their native event, which has probably gone by the time the next tick comes. The comparison must not go through cptr of a retained tick, and reading two managed fields avoids that.

Copies need care. With only the initializer, new TimerTickEvent(in_that) would get the time of copying, and so would a clone. If a tick stands at timestamp 1,000,000 and its copy is made at 1,050,000, the two would seem 5 ms apart on a counter running at 10,000,000 per second, although they are one tick. So the copy constructor and Clone take over the source's value. The constructor that accepts an Event does so only when the managed object really is a TimerTickEvent; a plain Event wrapper has no recorded moment, and the new object then keeps its own construction time. A null argument still returns early in both constructors, as now.

In Clone the local becomes a TimerTickEvent, since both branches already construct one, and the method still returns it as an Event. The pending-exception check stays ahead of the assignment, so a failing native call throws just as before.

For the arithmetic, take the same 10,000,000 counts per second and ticks recorded at 1,000,000 and 1,160,000. The difference is 160,000 counts, and the result is 16 ms; today there is no call that answers this. Asked the other way round, it gives minus 16 ms, which I leave signed because clamping would hide a swapped pair. A null earlier tick gives TimeSpan.Zero, so the first tick in a handler needs no special branch. I scale in double, because multiplying a long difference by TimeSpan.TicksPerSecond first can overflow for long gaps on fast counters, and I build the result with FromTicks because FromSeconds rounds to milliseconds on some runtimes.

A test should pin down that a tick compared with itself, its copy, its clone or a conversion of it gives exactly zero, that null gives zero, and that two ticks made with a short sleep between them give a positive value one way and its negation the other. It should also check that the answer survives disposing the earlier tick. One limit belongs in the documentation: if the engine delivers an injected tick through a fresh wrapper, that wrapper carries the delivery time, not the time at which the user built the event.

@@ -15,6 +15,13 @@
   /// <remarks></remarks>
   public class TimerTickEvent : Event
   {
+    /// <summary>
+    /// Stopwatch timestamp of the moment this wrapper was constructed. For a tick handed to an
+    /// operator that is the moment of delivery. Copies, conversions and clones take over the value
+    /// of their source. It is managed state only and is never passed to the engine.
+    /// </summary>
+    private long tickTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+
     /// <summary>
     /// Wraps an existing native handle, and cMemoryOwn decides whether Dispose deletes it. The
     /// public constructors pass a zero handle here, then create the native object and rebind to it
@@ -40,13 +47,15 @@
     /// <summary>Construct an TimerTickEvent object from an HPS::Event, which must be actually
     /// pointing to a TimerTickEvent.</summary>
     /// <remarks></remarks>
-    /// <param name="in_event">The event to convert.</param>
-    public TimerTickEvent(Event in_event) : this(IntPtr.Zero, false) { if (in_event == null) return; IntPtr retval = HPS_pinvoke.HPS_TimerTickEvent_TimerTickEvent_1(Event.getCPtr(in_event, false)); rebind(retval, true); DirectorConnect();; if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); }
+    /// <param name="in_event">The event to convert. If it is a managed TimerTickEvent, the new
+    /// object counts as the same moment for ElapsedSince.</param>
+    public TimerTickEvent(Event in_event) : this(IntPtr.Zero, false) { if (in_event == null) return; TimerTickEvent tick = in_event as TimerTickEvent; if (tick != null) tickTimestamp = tick.tickTimestamp; IntPtr retval = HPS_pinvoke.HPS_TimerTickEvent_TimerTickEvent_1(Event.getCPtr(in_event, false)); rebind(retval, true); DirectorConnect();; if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); }
 
     /// <summary>Copy constructor.</summary>
     /// <remarks></remarks>
-    /// <param name="in_that">Timer event to duplicate.</param>
-    public TimerTickEvent(TimerTickEvent in_that) : this(IntPtr.Zero, false) { if (in_that == null) return; IntPtr retval = HPS_pinvoke.HPS_TimerTickEvent_TimerTickEvent_2(Event.getCPtr(in_that, false)); rebind(retval, true); DirectorConnect();; if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); }
+    /// <param name="in_that">Timer event to duplicate. The copy counts as the same moment for
+    /// ElapsedSince.</param>
+    public TimerTickEvent(TimerTickEvent in_that) : this(IntPtr.Zero, false) { if (in_that == null) return; tickTimestamp = in_that.tickTimestamp; IntPtr retval = HPS_pinvoke.HPS_TimerTickEvent_TimerTickEvent_2(Event.getCPtr(in_that, false)); rebind(retval, true); DirectorConnect();; if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); }
 
     /// <summary>
     /// A plain TimerTickEvent uses the ordinary native entry point. A user subclass, whose own
@@ -59,13 +68,31 @@
     /// <summary>
     /// The clone's native handle is wrapped with ownership, so the new object deletes it on
     /// Dispose. The managed wrapper is always a plain TimerTickEvent, even when this object is a
-    /// subclass.
+    /// subclass. The clone counts as the same moment as this object for ElapsedSince.
     /// </summary>
-    public override Event Clone() { Event retval; if (GetType() == typeof(TimerTickEvent)) retval = new TimerTickEvent(HPS_pinvoke.HPS_TimerTickEvent_Clone(cptr), true); else retval = new TimerTickEvent(HPS_pinvoke.HPS_TimerTickEvent_ExplicitClone(cptr), true); if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); return retval; }
+    public override Event Clone() { TimerTickEvent retval; if (GetType() == typeof(TimerTickEvent)) retval = new TimerTickEvent(HPS_pinvoke.HPS_TimerTickEvent_Clone(cptr), true); else retval = new TimerTickEvent(HPS_pinvoke.HPS_TimerTickEvent_ExplicitClone(cptr), true); if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); retval.tickTimestamp = tickTimestamp; return retval; }
 
     public override bool Drop(Event in_that_event) { bool retval; if (GetType() == typeof(TimerTickEvent)) retval = HPS_pinvoke.HPS_TimerTickEvent_Drop(cptr, Event.getCPtr(in_that_event, false)); else retval = HPS_pinvoke.HPS_TimerTickEvent_ExplicitDrop(cptr, Event.getCPtr(in_that_event, false)); if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); return retval; }
 
     public override IntPtr Freshen() { IntPtr retval; if (GetType() == typeof(TimerTickEvent)) retval = HPS_pinvoke.HPS_TimerTickEvent_Freshen(cptr); else retval = HPS_pinvoke.HPS_TimerTickEvent_ExplicitFreshen(cptr); if (HPS_pinvoke.HPSPendingException.Pending) throw HPS_pinvoke.HPSPendingException.Get(); return retval; }
+
+    /// <summary>Gives the time that lies between an earlier tick and this one.</summary>
+    /// <remarks>
+    /// An operator can keep the last tick it received and scale its movement by the result. Only
+    /// managed state is read, so the earlier tick may already be disposed or its native event gone.
+    /// A tick counts from the construction of its wrapper: an event that the engine delivers through
+    /// a new wrapper carries the time of delivery.
+    /// </remarks>
+    /// <param name="in_earlier">The earlier tick, or null if there is none yet.</param>
+    /// <returns>The elapsed time, zero if in_earlier is null, and negative if in_earlier is in fact
+    /// the later of the two.</returns>
+    public TimeSpan ElapsedSince(TimerTickEvent in_earlier) { 
+      if (in_earlier == null) return TimeSpan.Zero; 
+      long delta = tickTimestamp - in_earlier.tickTimestamp; 
+      // Scaled in double, since delta * TicksPerSecond can overflow a long on fast counters.
+      double scale = (double)TimeSpan.TicksPerSecond / System.Diagnostics.Stopwatch.Frequency; 
+      return TimeSpan.FromTicks((long)(delta * scale)); 
+    }
 
     #region Derivative callback management
     /// <summary>
